The preload controller spreads two simple things across several small private methods. To see how bundle-load progress reaches the preloader view, you have to jump from the sequence setup to a separate builder method. To see what happens when the sequence finishes, you follow a chain of three methods that each just call the next. I'd like both visible where they belong: progress wiring next to the sequence it belongs to, and the finish steps together in one place. Behaviour must stay exactly as it is, including the order of the finish steps.

Today `initSequence` builds the whole start-up sequence, but one entry in the parallel block comes from `initLoadExternalBundlesCommand()`. That method creates a `LoadExternalBundlesCommand`, attaches an `OnProgress` handler that forwards `cmd.Progress` to `setLoadProgress`, and returns the command. It is called from exactly one place. The comment above the parallel block already says the bundle load is the only step that reports progress. The code that makes that true lives in a different method, though, so a reader has to leave the sequence to confirm it.

The completion side is more fragmented. `HandlePreloadSequenceOnComplete` only calls `complete()`. `complete()` calls `recordSuccessfulPreload()`, sets the progress to 1 and notifies `OnComplete`. `recordSuccessfulPreload()` is a single `if` on the network mode. Each link is used once, and none adds a name that explains more than the handler already does. The order of the steps matters, and the comments say so. Yet the reader has to piece that order together from three method bodies.

The fix is to move each single-use helper into its one caller. In `initSequence` I create the bundle command as a local, `loadBundles`, just before the parallel block. I attach the same progress handler to it, reading `loadBundles.Progress`, and put the local into the `ICommand[]` array where the helper call used to be. `initLoadExternalBundlesCommand` then goes away. For completion, I keep `HandlePreloadSequenceOnComplete` as the method subscribed to `m_PreloadSequence.OnComplete` and give it the full body. The network-mode check that writes `CyteraPlayerPreferences.LastCachedVersion` comes first, then `setLoadProgress (1f)`, then `EventUtil.NotifyEvent(OnComplete, this)`. Both existing comments travel with their lines and stay true.

I could go further and inline `setLoadProgress` as well, but it is not a single-use forwarder. `Start`, the progress handler and the completion handler all use it, and it keeps the view call in one spot. Inlining it would spread three direct `m_View` calls without removing any real indirection, so it stays. I also leave `getInitIAPCommand` alone. It holds the store key, and this change is only about progress and completion flow, not store setup.

The one subtle point is the lambda's capture. In the helper it closed over the local `cmd`. After the move it closes over the local `loadBundles` in `initSequence`. That local is assigned once and never reassigned, so the handler still reads the progress of the same command that is in the parallel block. The construction point moves a little. Before, the bundle command was built inside the array initializer, after `LoadSceneCommand`. Now it is built just before the array. Commands in this codebase probably do their work in `Start` rather than in their constructors, so that reordering should not be observable. That is still worth checking for `LoadExternalBundlesCommand`. The ordering comment at the top of `initSequence` is about the order in which commands run, which is unchanged.

Nothing outside the class can tell the difference. The preloader view constructs the controller with itself, subscribes to `OnComplete`, calls `Start`, and later unsubscribes. None of that touches the removed private methods, and the public surface (`OnComplete`, `IsStarted`, `Start`, the constructor) is untouched. `DisposeSelf` still clears the sequence and the event.

Two examples show the behaviour matches. Say the bundle command raises `OnProgress` while its `Progress` is 0.5. Before, the helper's lambda called `setLoadProgress(0.5)` and the view got 0.5. After, the lambda in `initSequence` does the same call with the same value. Say the sequence completes while `NETWORK_MODE` is not `NorlaRioNetworkMode.Online`. Before, `recordSuccessfulPreload` skipped the preference write, `complete` set progress to 1 and then notified. After, the handler skips the write, sets 1 and then notifies. In online mode both versions store `BUILD_NUMBER` before the progress reaches 1.

A test should use a fake view that records every `SetLoadProgress` call. It should assert the first value is 0 from `Start`, intermediate values come only from the bundle command, and the last value is 1. It should also assert `OnComplete` fires after that final 1, not before. A second test should run completion in online and offline modes and check that `LastCachedVersion` is written only in the online case. Those checks lock in the ordering that the merged handler now states in one place.

@@ -62,10 +62,16 @@
             m_PreloadSequence.AppendCommand(new RegisterCachedActivityAssetsCommand());
 
             m_PreloadSequence.AppendCommand(getInitIAPCommand());
+			LoadExternalBundlesCommand loadBundles = new LoadExternalBundlesCommand();
+			loadBundles.OnProgress += (sender, e) =>
+			{
+				setLoadProgress(loadBundles.Progress);
+			};
+
 			// These run together; only the bundle load reports progress to the view.
 			m_PreloadSequence.AppendCommand(new ParallelCommand(new ICommand[] {
 				new LoadSceneCommand("SceneMain"),
-				initLoadExternalBundlesCommand(),
+				loadBundles,
 	            new UpdateAllBookOwnershipStatesFromCache(),
 				new UpdateAllSamplePurchaseStatesCommand(),
 				new InitFacebookCommand()
@@ -75,18 +81,6 @@
 			m_PreloadSequence.AppendCommand(new ExecuteActionCommand(initPushedTransactionsMonitor));
 			
 			m_PreloadSequence.OnComplete += HandlePreloadSequenceOnComplete;
-		}
-
-		LoadExternalBundlesCommand initLoadExternalBundlesCommand()
-		{
-			LoadExternalBundlesCommand cmd = new LoadExternalBundlesCommand();
-
-			cmd.OnProgress += (sender, e) =>
-			{
-				setLoadProgress(cmd.Progress);
-			};
-
-			return cmd;
 		}
 
 		Altetia.IAP.Command.InitIAPCommand getInitIAPCommand()
@@ -134,21 +128,11 @@
 
 		void HandlePreloadSequenceOnComplete(object sender, EventArgs e)
 		{
-			complete();
-		}
-
-		void recordSuccessfulPreload()
-		{
 			// Offline runs never record the build as the last cached version.
 			if (AppContent.Instance.NETWORK_MODE == NorlaRioNetworkMode.Online)
 			{
 				CyteraPlayerPreferences.LastCachedVersion = AppContent.Instance.BUILD_NUMBER;
 			}
-		}
-
-		void complete()
-		{
-			recordSuccessfulPreload ();
 
 			// Progress reaches 1 before listeners are told.
 			setLoadProgress (1f);
